The pay drawer's opening and closing steps are written out twice: each sets the open flag, tells the parent and switches the countdown timer, in matching order with only the value differing. The timer's setup, tick handling and disposal are also wordier than they need to be. Anyone adjusting how the drawer opens must remember to mirror it in closing, or the flag, the notification and the timer drift apart. Please make the transition live in one place and trim the timer handling around it. Nothing the parent page or the customer sees should change.

Open and Close do the same three things. Each assigns IsOpen, awaits IsOpenChanged with that value, and then writes the matching value to the Enabled property of _timer. The only real difference is that Open first puts CurSecond back to _maxSecond. So the rule that the flag, the parent notification and the timer move together exists only as two bodies that happen to agree. If somebody adds a step to one and forgets the other, the drawer can end up closed with its timer running, or open with a countdown that stands still.

I want that rule to exist once. A private SetOpen method taking the target state is enough: it stores the state, awaits the notification and then sets the timer from the same value. Open keeps its countdown reset and then calls it with true, and Close calls it with false. Both stay public, parameterless and Task-returning, which matters because the shopping page holds a reference to the drawer and awaits both of them.

There is one subtle point in writing the helper. After the await, the timer must be driven by the argument and not by reading IsOpen again. IsOpen has a public setter, and a parent's callback could change it while the notification is being awaited. Today Open enables the timer with a literal true whatever happened in between, and Close disables it with a literal false. Using the parameter keeps exactly that, whereas re-reading the property would quietly introduce a different outcome in that case.

The order inside the helper also has to stay as it is. The notification is awaited before the timer is touched, so if the parent's handler throws, Open leaves the timer as it was and the exception reaches the caller. It would be tempting to switch the timer first, so that a close always stops the countdown even when the handler fails, but that is a change of behaviour and does not belong in a tidy-up.

The null-forgiving access to _timer moves into the helper along with the assignment. The comment on Open currently says that Open and Close dereference the timer themselves, which stops being literally true, so I reword it and put the explanation of the order next to the helper. The limit itself remains: a call before initialization or after Dispose still fails at the timer line, after the flag has been set and the parent told.

The setup is the next piece of noise. OnInitializedAsync creates a timer, sets Interval to 1000, sets Enabled to false, attaches the handler and awaits the base method. A System.Timers.Timer accepts its interval in the constructor and starts out disabled, and nothing of the component's own is awaited there. The synchronous OnInitialized does the job in two statements. Both base hooks are empty in ComponentBase, so nothing is lost. The timer exists slightly earlier in the same initialization pass, which a parent should not be able to notice, since it can only call Open through a reference it gets after rendering.

I did consider creating the timer in a field initializer and dropping the nullable type. That would remove the null-forgiving operator, but it would also change what happens after Dispose: the field is set to null there today, and an enabling call on a disposed timer raises a different exception from a null dereference. Keeping the field nullable avoids that question. Dispose itself can shrink to a null-conditional call followed by the null assignment, which is still safe when no timer was ever created and when it runs twice.

The tick handler has two branches that each await InvokeAsync and differ only in what they hand over. A conditional expression choosing between the two calls says the same in one statement. It has to pick between the two resulting tasks, not between the two delegates, because Close returns a Task while StateHasChanged returns nothing, so they have no common delegate type. If CurSecond is 2 when a tick arrives, it drops to 1 and the component re-renders, under both the present and the new lines. If it is 1, it drops to 0 and Close runs on the dispatcher, again in both.

Tracing a full call gives the same comparison. Open today sets the countdown, makes IsOpen true, sends true to the parent and enables the timer; afterwards the same four effects occur in the same order, with the last three coming from SetOpen(true). Close sends false and disables the timer either way, and CurSecond keeps whatever value it had, because the helper never touches it.

A component test is worth having for this. It should check that Open and Close each raise IsOpenChanged once with the right value, that reopening after a partly elapsed countdown starts from _maxSecond again, and that no further ticks lower the count once Close has completed. A case where the handler sets IsOpen back during Open would pin down the choice of the argument over the property.

@@ -33,14 +33,13 @@
 
         private System.Timers.Timer? _timer;
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// A new timer is disabled by default; it stays stopped until SetOpen enables it.
+        /// </summary>
+        protected override void OnInitialized()
         {
-            _timer = new System.Timers.Timer();
-            _timer.Interval = 1000;
-            _timer.Enabled = false;
+            _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += _timer_Elapsed;
-
-            await base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -52,27 +51,17 @@
         {
             CurSecond--;
 
-            if (CurSecond == 0)
-            {
-                await InvokeAsync(Close);
-            }
-            else
-            {
-                await InvokeAsync(StateHasChanged);
-            }
+            await (CurSecond == 0 ? InvokeAsync(Close) : InvokeAsync(StateHasChanged));
         }
 
         /// <summary>
-        /// Open and Close dereference _timer with the null-forgiving operator, so they are usable
-        /// only between initialization and Dispose.
+        /// Starts a fresh countdown from _maxSecond. Like Close, it is usable only between
+        /// initialization and Dispose, because SetOpen needs the timer.
         /// </summary>
         public async Task Open()
         {
             CurSecond = _maxSecond;
-
-            IsOpen = true;
-            await IsOpenChanged.InvokeAsync(IsOpen);
-            _timer!.Enabled = true;
+            await SetOpen(true);
         }
 
         /// <summary>
@@ -81,9 +70,19 @@
         /// </summary>
         public async Task Close()
         {
-            IsOpen = false;
-            await IsOpenChanged.InvokeAsync(IsOpen);
-            _timer!.Enabled = false;
+            await SetOpen(false);
+        }
+
+        /// <summary>
+        /// Moves the open flag, the parent notification and the timer to the same state, in that
+        /// order. The timer follows the argument, not IsOpen, because the parent's callback may
+        /// change IsOpen while it is awaited.
+        /// </summary>
+        private async Task SetOpen(bool isOpen)
+        {
+            IsOpen = isOpen;
+            await IsOpenChanged.InvokeAsync(isOpen);
+            _timer!.Enabled = isOpen;
         }
 
         public async Task OnClickBackdrop()
@@ -93,11 +92,8 @@
 
         public void Dispose()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            _timer?.Dispose();
+            _timer = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
